Data stored under one password can only be moved to another by decrypting it and encrypting it again in the caller, which leaves the readable content in the caller's hands. Offer changing the password of encrypted data, bytes or text, as one operation that reports a wrong current password as decryption does.

The class offers encryption and decryption as separate steps, each taking a single password. A caller who wants content "<dataInfo/>" moved from password "1234" to "4321" has to decrypt it, hold the readable result, and encrypt that. With text there is an extra trap: Decrypt returns null when the text is not authentic, so the caller must remember to check before encrypting again. Replacing a password concerns only the encrypted form, so it belongs here.

I add ChangePassword for bytes and for text, built on the existing Decrypt and Encrypt. Going through those two means the result is exactly what Encrypt writes, so the stored layout is untouched and Decrypt reads it with no special case. The bytes overload zeroes its readable copy in a finally block, the same care DeriveKeys describes for the password bytes. The text overload could wrap the bytes one and turn exceptions into null, but a catch around both steps would also hide a problem with the new password as if the current one were wrong. Checking the decrypted text for null keeps those apart, at the price of a readable string that cannot be zeroed.

Failures follow the habits callers already rely on: with a wrong current password the bytes overload throws DecryptionFailedException and the text overload returns null. Text encrypted from an empty string must still go through, so the check is for null and not for empty. Passing the same password twice is harmless and simply encrypts the content again. Nothing existing changes its signature or result.

A test should take "<dataInfo/>" encrypted under "1234", change it to "4321", and expect Decrypt to give "<dataInfo/>" under "4321" and null under "1234". Starting from "12345" as the current password, the text overload should give null, and the bytes overload should throw on equivalent input. An empty string should survive the change as an empty string.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Encrypts the data again under the new password. Throws DecryptionFailedException when
+        /// the data is not authentic under the current one.
+        /// </summary>
+        public byte[] ChangePassword(byte[] data, SecureString currentPassword, SecureString newPassword)
+        {
+            var plainData = Decrypt(data, currentPassword);
+            try
+            {
+                return Encrypt(plainData, newPassword);
+            }
+            finally
+            {
+                Array.Clear(plainData, 0, plainData.Length);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the text is not authentic under this password.
         /// </summary>
         public string Decrypt(string text, SecureString password)
@@ -133,6 +150,15 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the text is not authentic under the current password.
+        /// </summary>
+        public string ChangePassword(string text, SecureString currentPassword, SecureString newPassword)
+        {
+            var plainText = Decrypt(text, currentPassword);
+            return plainText == null ? null : Encrypt(plainText, newPassword);
         }
 
         private static void DeriveKeys(SecureString password, byte[] salt, out byte[] encryptionKey, out byte[] macKey)
